The three conversions between DateTime and time since 1970 in TimeUtil each spell out the same epoch date, so a slip in one could put them out of step. The starting point should be stated only once, with every conversion result staying exactly as it is.

ConvertSecondsSince1970ToDateTime, ConvertMillisecondsSince1970ToDateTime and ToSecondsSince1970 each build their own local unixEpoch from the same seven constructor arguments. Nothing ties the copies together: if one had a digit changed, it would still compile, and converting a date one way and back would no longer agree. The millisecond version is also wordier than it needs to be, declaring ticks first and then filling it in two steps before building the result.

I want one private static readonly UnixEpoch that all three share. DateTime is an immutable value type, so sharing it carries no risk. Its position matters a little: static field initializers run in textual order, and launchLocalTime calls into TimeManager from its own initializer. Putting the epoch ahead of that means it is already set should anything reached from there convert a time, whereas a field declared lower down would still hold the default DateTime.

For milliseconds I keep the integer tick arithmetic and the DateTime constructor, just written as a single expression. Going through the seconds conversion would look tidier, but it takes a double and would bring floating-point rounding into a path that is exact today. Keeping the same constructor also means an out-of-range value still fails in the same place. An input of 1000 gives 1970-01-01 00:00:01 UTC under the present lines and under the new ones, and 0 gives the epoch itself, which TeamPlaySession relies on for NoTimeRequirement.

ToSecondsSince1970 still calls ToUniversalTime before subtracting, so midnight UTC on 2 January 1970 yields 86400 both before and after. The signatures do not change, so callers need no work. A test should pin those values, a negative millisecond input such as -1000 landing one second before the epoch, and the Utc kind on both conversions that return a DateTime.

@@ -5,6 +5,11 @@
 {
 	public static class TimeUtil
 	{
+		/// <summary>
+		/// Reference point of all "since 1970" conversions. Declared first so that it is set before the initializers below run.
+		/// </summary>
+		private static readonly DateTime UnixEpoch = new DateTime (1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
 		private static long launchLocalTime = TimeManager.GetElapsedRealtime ();
 
 		private static long lastDeviceBootTime;
@@ -128,23 +133,17 @@
 
 		public static DateTime ConvertSecondsSince1970ToDateTime (double secondsSince1970)
 		{
-			DateTime unixEpoch = new DateTime (1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-			return unixEpoch.AddSeconds (secondsSince1970);
+			return UnixEpoch.AddSeconds (secondsSince1970);
 		}
 
 		public static DateTime ConvertMillisecondsSince1970ToDateTime (long millisecondsSince1970)
 		{
-			long ticks;
-			DateTime unixEpoch = new DateTime (1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-			ticks = unixEpoch.Ticks;
-			ticks += millisecondsSince1970 * TimeSpan.TicksPerMillisecond;
-			return new DateTime (ticks, DateTimeKind.Utc);
+			return new DateTime (UnixEpoch.Ticks + millisecondsSince1970 * TimeSpan.TicksPerMillisecond, DateTimeKind.Utc);
 		}
 
 		public static double ToSecondsSince1970 (this DateTime date)
 		{
-		    DateTime unixEpoch = new DateTime (1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-		    return (date.ToUniversalTime() - unixEpoch).TotalSeconds;
+		    return (date.ToUniversalTime() - UnixEpoch).TotalSeconds;
 		}
 
 		public static DateTime BestGuessCurrentDateTime
